The department edit form repeats itself in two places. The buttons that write a department to the fiscal register and read its name back each carry the same wait cursor, register lookup, try/catch, cursor reset and error box, differing only in the device call and one sentence of the error text. Any fix to that handling has to be made twice. The load routines also unbox or look up the same cell more than once. Both paths should be expressed once. The messages, captions, cursor behaviour and what reaches the device or the form must stay as they are today.

The two device buttons, btn_kasa_zapisz_Click and btn_kasa_odczyt_Click, follow the same pattern. Each sets Cursors.WaitCursor and opens a try. Inside it, each resolves the register with KasaFiskalna.GetKasaFiskalnaById(App.SQLConnection, _kasyfis_def_id) and makes one device call. In the catch, each resets the cursor to Cursors.Default and shows a MessageBox with the caption "Kasa fiskalna", MessageBoxButtons.OK and MessageBoxIcon.Error. After the catch, each resets the cursor again. The only differences are the device call, DzialSet in one and DzialGetNazwa in the other, and the first sentence of the error text: "zapisu ... do kasy fiskalnej" against "odczytu ... z kasy fiskalnej". The write button also asks for confirmation before any of this. That confirmation belongs only to the write and has to stay outside whatever is shared.

The duplication is a real maintenance risk. A change to how device errors are shown, where the cursor is restored, or how the register is resolved has to be made identically in both handlers. The two copies can drift apart without anyone noticing.

I want one private method that takes the opening sentence of the error and the device operation as a delegate of KasaFiskalna. The method owns the wait cursor, the lookup, the try/catch and both cursor resets. Each handler then keeps only what is specific to it. The write handler keeps its confirmation question and passes a delegate that calls Kasa.DzialSet((int)num_numer.Value, txt_nazwa.Text). The read handler passes a delegate that assigns Kasa.DzialGetNazwa((int)num_numer.Value) to txt_nazwa.Text.

I considered a simpler helper that only returns the resolved register and leaves the try/catch in each handler. That removes one line from each handler and keeps the part that actually repeats: the catch, the message and the cursor handling. Passing the operation in is the only way the whole scaffolding exists once.

I also considered moving the cursor reset into a finally block. In the current handlers the catch resets the cursor before MessageBox.Show, so the form shows the normal cursor while the error box is open. With a finally, the reset would happen only after the box is dismissed. That is a visible change the task does not ask for. I keep the current order: reset inside the catch before the message, and reset again after the try/catch. The second reset does nothing on the error path, exactly as it does today.

The error text has to come out character for character the same. Today the literal is the sentence followed by " !\n", and ex.Message is appended to it. The helper receives the sentence ending in " !" and builds opisBledu + "\n" + ex.Message. For the write button that gives "Wystąpił błąd podczas zapisu działu towarowego do kasy fiskalnej !" followed by a newline and the exception message, which is the same string as before. If DzialSet throws with the message "Port zajęty", both the old and the new code show that sentence, a line break and "Port zajęty" under the caption "Kasa fiskalna".

Timing matters too. num_numer.Value and txt_nazwa.Text are read inside the delegate, so they are read when the operation runs, after the register has been resolved, as they are now. The register is still resolved on every click, and the wait cursor is still set before the lookup. For the write button, the cursor still changes only after the user answers Yes, because the helper is called inside the existing if. Neither path touches the database beyond the lookup, so the class header comment and the field comment on _kasyfis_def_id stay true.

I write the delegates as anonymous methods using the delegate keyword, and type the parameter as Action<KasaFiskalna>. Both come with the System namespace, which is already imported, so nothing new is needed. This syntax also avoids depending on a newer compiler than the rest of the code may be built with. The existing comments move with the code. The comment about the device name reaching the database only after OK goes into the read delegate. The comment about resolving the register on each click goes into the helper's summary, and the write handler keeps a short note that DzialSet sends only the on-screen values.

The load routines have a smaller duplication of the same kind. In dzial_max_load, each row's "numer" cell is unboxed with (short)dr["numer"] once in the comparison and again in the assignment. I read it once into a local short and compare and assign that. The result does not change. For rows numbered 1, 2 and 5, Max becomes 5 both ways and num_numer.Value is 6. An empty table still gives 1. A column holding a type other than short still throws an InvalidCastException on the first unbox, which ends up in the existing catch with the same message prefix. The comment about the unboxing cast stays accurate.

In dzial_load, the number and the name are each read through dzial.Rows[0].ItemArray[dzial.Columns[...].Ordinal]. Each read fetches the first row again and copies the whole row into a fresh object array just to take one element. Taking the row once and indexing it by column name gives the same boxed values, so the short and string casts behave exactly as before. A DBNull in "nazwa" still fails the string cast and is reported as a load error.

The only divergence in the load routines is a schema without a "numer" or "nazwa" column. Today Columns returns null there and the code throws a NullReferenceException. The row indexer instead throws an ArgumentException naming the column. Both go through the same catch and the same message prefix, and only the appended exception text differs. Given that the code already reads these columns from the procedure's result, I treat this as acceptable. An empty result still fails at Rows[0] and is reported as a load error, as the comment above it says.

Nothing a caller relies on changes. The constructor signature, and the public dzial_load and dzial_max_load, keep their names and signatures. The main window still builds the form with new frm_kasyfis_dzial_edit(kasyfis_def_id, dzial_id), and the parameters screen still opens it with a zero department id for a new entry. btn_ok_Click and btn_anuluj_Click are not involved. I place the new helper at the end of the class, after the cancel handler, so the event handlers keep their order.

A test, probably a manual one since the form talks to hardware, should check three things. With a register that cannot be reached, each device button shows exactly its own sentence, a line break and the device error under "Kasa fiskalna", and the cursor is back to normal while the box is open. Answering No on the write question changes neither the cursor nor the device. On a new department with numbers 1, 2 and 5 already defined, 6 is proposed, and on an existing one the stored number and name appear.

@@ -74,9 +74,10 @@
                 {
                     // The unboxing cast needs the column to hold a short; any other type throws
                     // and ends up in the catch below.
-                    if ((short)dr["numer"] > Max)
+                    short numer = (short)dr["numer"];
+                    if (numer > Max)
                     {
-                        Max = (short)dr["numer"];
+                        Max = numer;
                     }
                 }
                 num_numer.Value = Max + 1;
@@ -95,8 +96,9 @@
                 // Filters by department id only and reads the first row; an empty result throws,
                 // which is reported as a load error.
                 DataTable dzial = ParametryFis.pKasyFisDzial_lst(App.SQLConnection, null, _dzial_id, 0);
-                num_numer.Value = (short)dzial.Rows[0].ItemArray[dzial.Columns["numer"].Ordinal];
-                txt_nazwa.Text = (string)dzial.Rows[0].ItemArray[dzial.Columns["nazwa"].Ordinal];
+                DataRow dr = dzial.Rows[0];
+                num_numer.Value = (short)dr["numer"];
+                txt_nazwa.Text = (string)dr["nazwa"];
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -110,41 +112,24 @@
             if (MessageBox.Show(this, "Czy zapisać dział w kasie fiskalnej ?", "Kasa fiskalna",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                this.Cursor = Cursors.WaitCursor;
-                try
-                {
-                    // The register is resolved on each click, and DzialSet sends the on-screen
-                    // values to the device only.
-                    KasaFiskalna Kasa = KasaFiskalna.GetKasaFiskalnaById(App.SQLConnection, _kasyfis_def_id);
-                    Kasa.DzialSet((int)num_numer.Value, txt_nazwa.Text);
-                }
-                catch (Exception ex)
-                {
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show(this, "Wystąpił błąd podczas zapisu działu towarowego do kasy fiskalnej !\n" + ex.Message,
-                        "Kasa fiskalna", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                this.Cursor = Cursors.Default;
+                // DzialSet sends the on-screen values to the device only.
+                kasa_wykonaj("Wystąpił błąd podczas zapisu działu towarowego do kasy fiskalnej !",
+                    delegate(KasaFiskalna Kasa)
+                    {
+                        Kasa.DzialSet((int)num_numer.Value, txt_nazwa.Text);
+                    });
             }
         }
 
         private void btn_kasa_odczyt_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                KasaFiskalna Kasa = KasaFiskalna.GetKasaFiskalnaById(App.SQLConnection, _kasyfis_def_id);
-                // Replaces the typed name with the device's name for that number; it reaches the
-                // database only after OK.
-                txt_nazwa.Text = Kasa.DzialGetNazwa((int)num_numer.Value);
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(this, "Wystąpił błąd podczas odczytu działu towarowego z kasy fiskalnej !\n" + ex.Message,
-                    "Kasa fiskalna", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            this.Cursor = Cursors.Default;
+            kasa_wykonaj("Wystąpił błąd podczas odczytu działu towarowego z kasy fiskalnej !",
+                delegate(KasaFiskalna Kasa)
+                {
+                    // Replaces the typed name with the device's name for that number; it reaches the
+                    // database only after OK.
+                    txt_nazwa.Text = Kasa.DzialGetNazwa((int)num_numer.Value);
+                });
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -209,5 +194,27 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Runs one operation on the physical register with the wait cursor. The register is
+        /// resolved on each call and only the device is touched. A failure is shown under the
+        /// given sentence, after the cursor has been restored.
+        /// </summary>
+        private void kasa_wykonaj(string opisBledu, Action<KasaFiskalna> operacja)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                KasaFiskalna Kasa = KasaFiskalna.GetKasaFiskalnaById(App.SQLConnection, _kasyfis_def_id);
+                operacja(Kasa);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this, opisBledu + "\n" + ex.Message,
+                    "Kasa fiskalna", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            this.Cursor = Cursors.Default;
+        }
     }
 }
